The OME-XML handling in this reader spells out the same optional-attribute lookups over and over. Channel names and colours, the TiffData fields and the file UUID each carry their own null checks and fallbacks, some looking the same node or attribute up twice, and the UUID parsing sets up a namespace manager it never uses. This makes it hard to see which attributes are optional and what they default to. Please simplify this so that optional metadata is read in one consistent way. Parsed values, defaults, exceptions and messages must stay exactly as they are.

The code that turns OME-XML into structure keeps asking the same question in different words: is this attribute present, and if not, what should I use? The channel loop answers it with explicit null checks followed by a second lookup, the TiffData loop with a null-conditional chain and a string fallback, and the UUID code with a third variant. None of these is wrong, but a reader has to check each one to be sure of that.

The channel part is the most verbose. For Color it indexes OmeMetadata.Channels[c], looks up the attribute, compares it with null, then repeats the whole chain to get the value. Name does the same. The color variable also holds two meanings in turn: first the raw integer from the file, then the reordered ARGB value. I want one local for the node, one for the raw text, and color reserved for the final result.

The TiffData loop has a different awkwardness. Defaults are written as text, "0" or "1", only to be parsed straight away into integers. Seven locals are filled and then copied one by one into the initializer below, and the ome:UUID child is selected twice, once for its FileName and once for its inner text. Reading the values directly in the initializer removes the intermediate names, and selecting the child once makes it plain that both values come from the same element.

In parseUuid the document is loaded, a namespace manager is created and filled, and then only the UUID attribute of the document element is returned. The manager never takes part in that result. Registering the "ome" prefix with whatever the xmlns attribute holds, including an empty string, does not raise an error either, so dropping it loses no validation. The remaining job is to load the XML and read one attribute.

My solution is two small private helpers. readAttribute takes a node and a name and gives the text or null, and it accepts a null node because two of the places start from a SelectSingleNode that may find nothing. readIntAttribute builds on it and takes the default as a real integer. Returning null rather than an empty string matters: the caller then still decides between an empty string, a fresh Guid or no colour at all, which are three different fallbacks here.

I considered a shared loader that returns both the document and the namespace manager, since two methods prepare the same pair. But parseUuid does not need the manager, so sharing the setup would preserve useless work and give it a name. I also considered moving the reading into the metadata holder class, but that is a bigger shift of responsibility than this repetition justifies, and private helpers next to the parsing leave the type's surface alone.

Take a channel with Color "-16776961" and no Name. Today the text is parsed to that integer, whose bytes are FF, 00, 00, FF, and the reordering gives -65536, opaque red; the name stays "". With the new code the same text goes through int.Parse and the same FromArgb call, so color is again -65536, and the missing Name falls back to "". Without a Color attribute, color is -1 in both versions, and the SizeC check when the Channel is created still applies on top.

Now take a TiffData element with FirstC "1", IFD "3" and a UUID child whose FileName is "b.ome.tiff". The present lines give FirstC 1, FirstT 0, FirstZ 0, PlaneCount 1 and Ifd 3, with the file name and the child's text. The helpers give the same: the two attributes present are parsed, FirstT and FirstZ take 0, and PlaneCount takes 1. If the UUID child is absent, both strings are empty before and after.

Failure cases deserve the same care. An attribute that is present but empty, such as FirstZ "", reaches int.Parse today and throws a FormatException; readIntAttribute only uses the default when the value is null, so that still throws. I also keep the evaluation order FirstC, FirstT, FirstZ, PlaneCount, Ifd in the initializer, so when two values are malformed the first one to fail is the same as now.

SizeT, SizeC and SizeZ are a deliberate exception. They are dereferenced without any fallback, which means a missing one fails instead of quietly becoming a number. Passing them through readIntAttribute would demand a default that the metadata does not justify, and parsing a null from readAttribute would change the exception type. They stay as they are, which also makes the distinction clearer: the helpers are for optional attributes, direct access is for required ones.

Two conditions can shrink along the way. The byte-order test checks pixelNode for null, though the method has already thrown in that case, so it reduces to asking whether BigEndian differs from "true"; a missing attribute still means little endian. The exception for missing Pixels replaces a null or empty ifd with an empty string before concatenating, and C# concatenation already treats null as empty, so the message text is identical without the conditional.

The Olympus TiffReader creates an OmeTiffWsi from an accessor, and nothing about that construction is affected. A test should pin down the defaults for a bare TiffData element, the file name and text of a UUID child, the FormatException for an empty integer attribute, both BigEndian outcomes, and the message when Pixels is missing both with and without an IFD. A channel with Color but no Name, and one with Name but no Color, would cover the rest. An assertion that a missing SizeT still throws guards the one place I leave alone on purpose.

@@ -88,18 +88,15 @@
 
                     for (int c = 0; c < OmeMetadata.Channels.Count; c++)
                     {
-                        string channelName = "";
+                        XmlNode channelNode = OmeMetadata.Channels[c];
+                        string channelName = readAttribute(channelNode, "Name") ?? "";
+                        string colorText = readAttribute(channelNode, "Color");
                         int color = -1;
 
-                        if (OmeMetadata.Channels[c].Attributes["Color"] != null)
+                        if (colorText != null)
                         {
-                            color = int.Parse(OmeMetadata.Channels[c].Attributes["Color"].Value);
-                            System.Drawing.Color componentsColor = System.Drawing.Color.FromArgb(color);
+                            System.Drawing.Color componentsColor = System.Drawing.Color.FromArgb(int.Parse(colorText));
                             color = System.Drawing.Color.FromArgb(0xff, componentsColor.A, componentsColor.R, componentsColor.G).ToArgb();
-                        }
-                        if (OmeMetadata.Channels[c].Attributes["Name"] != null)
-                        {
-                            channelName = OmeMetadata.Channels[c].Attributes["Name"].Value;
                         }
 
                         Channel channel = new Channel {Color = (OmeMetadata.SizeC > 1) ? color : -1, Name = channelName};
@@ -200,10 +197,7 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml(description);
-            var manager = new XmlNamespaceManager(doc.NameTable);
-            var ns = doc.DocumentElement.GetAttribute("xmlns");
-            manager.AddNamespace("ome", ns);
-            return doc.DocumentElement.Attributes["UUID"]?.Value ?? string.Empty;
+            return readAttribute(doc.DocumentElement, "UUID") ?? string.Empty;
         }
 
         /// <summary>
@@ -303,33 +297,27 @@
 
             if (pixelNode == null)
             {
-                string ifd = doc.DocumentElement.SelectSingleNode("//ome:TiffData", manager)?.Attributes["IFD"]?.Value;
-                throw new WsiException("The file doesn't contain single image data. This is the first file of a multi-file OME-TIFF data structure. IFD = " + (!string.IsNullOrEmpty(ifd) ? ifd : string.Empty));
+                string ifd = readAttribute(doc.DocumentElement.SelectSingleNode("//ome:TiffData", manager), "IFD");
+                throw new WsiException("The file doesn't contain single image data. This is the first file of a multi-file OME-TIFF data structure. IFD = " + ifd);
             }
 
             var tiffDataList = new List<OmeMetaClass.MultiFileOmeTiffStucture>();
 
-            var isLittleEndian = !(pixelNode != null && pixelNode.Attributes["BigEndian"]?.Value == "true");
+            var isLittleEndian = readAttribute(pixelNode, "BigEndian") != "true";
 
             foreach (XmlNode dataNode in pixelNode.SelectNodes("//ome:TiffData", manager))
             {
-                var firstC = int.Parse(dataNode.Attributes["FirstC"]?.Value ?? "0");
-                var firstT = int.Parse(dataNode.Attributes["FirstT"]?.Value ?? "0");
-                var firstZ = int.Parse(dataNode.Attributes["FirstZ"]?.Value ?? "0");
-                var planeCont = int.Parse(dataNode.Attributes["PlaneCount"]?.Value ?? "1");
-                var ifd = int.Parse(dataNode.Attributes["IFD"]?.Value ?? "0");
-                var filename = dataNode.SelectSingleNode("ome:UUID", manager)?.Attributes["FileName"]?.Value ?? string.Empty;
-                var uuid = dataNode.SelectSingleNode("ome:UUID", manager)?.InnerText ?? string.Empty;
+                var uuidNode = dataNode.SelectSingleNode("ome:UUID", manager);
 
                 tiffDataList.Add(new OmeMetaClass.MultiFileOmeTiffStucture
                 {
-                    FirstC = firstC,
-                    FirstT = firstT,
-                    FirstZ = firstZ,
-                    Ifd = ifd,
-                    PlaneCount = planeCont,
-                    Filename = filename,
-                    UUID = uuid,
+                    FirstC = readIntAttribute(dataNode, "FirstC", 0),
+                    FirstT = readIntAttribute(dataNode, "FirstT", 0),
+                    FirstZ = readIntAttribute(dataNode, "FirstZ", 0),
+                    PlaneCount = readIntAttribute(dataNode, "PlaneCount", 1),
+                    Ifd = readIntAttribute(dataNode, "IFD", 0),
+                    Filename = readAttribute(uuidNode, "FileName") ?? string.Empty,
+                    UUID = uuidNode?.InnerText ?? string.Empty,
                     IsLittleEndian = isLittleEndian
                 });
             }
@@ -337,7 +325,7 @@
             #endregion
             OmeMetadata = new OmeMetaClass
             {
-                FileUid = doc.DocumentElement.Attributes["UUID"]?.Value ?? Guid.NewGuid().ToString(),
+                FileUid = readAttribute(doc.DocumentElement, "UUID") ?? Guid.NewGuid().ToString(),
                 SizeT = int.Parse(pixelNode.Attributes["SizeT"].Value),
                 SizeC = int.Parse(pixelNode.Attributes["SizeC"].Value),
                 SizeZ = int.Parse(pixelNode.Attributes["SizeZ"].Value),
@@ -349,6 +337,29 @@
             };
         }
 
+        /// <summary>
+        /// Reads an optional attribute of an OME-XML node
+        /// </summary>
+        /// <param name="node">The node, may be null</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <returns>The attribute value, or null if the node or the attribute is missing</returns>
+        private static string readAttribute(XmlNode node, string name)
+        {
+            return node?.Attributes[name]?.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute of an OME-XML node
+        /// </summary>
+        /// <param name="node">The node, may be null</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="defaultValue">Value to use if the attribute is missing</param>
+        private static int readIntAttribute(XmlNode node, string name, int defaultValue)
+        {
+            var value = readAttribute(node, name);
+            return value == null ? defaultValue : int.Parse(value);
+        }
+
         #region OME-TIFF metadata class
 
         /// <summary>
